The race tests only check the ranking with the player in second place, then first, then past the finish. Nothing checks the case where the player trails the whole field, or that the player's place goes up again when a rival drops behind. Add a case that pins down last place and the recovery from it, and give the tests a short way to read a car's place label.

LabelOf searches the FORNUMBER labels, including inactive ones, for the one whose target is the given car. First throws if no label follows that car. Reading a place then still takes a GetComponent<UnityEngine.UI.Text>().text chain at every call site. The ranking fact probably repeats that chain once per car. That works, but every new ranking check would copy it again. I want a one-line helper next to LabelOf that returns the label's text. It costs nothing and keeps the new checks short. I'm leaving the existing asserts alone and only using the helper in the new case.

The real gap is coverage. As far as I can tell, the ranking is only checked with the player in the middle of the field and then in the lead. A mistake that only shows at the bottom would go unnoticed. Examples are an off-by-one that never reports totalCars as the player's place, or a suffix table that only works for "2nd" and "1st" on the player's own label. So would a place that does not go back up when the order changes behind the player.

The new fact uses the same kind of setup as the ranking one: level 1-5, RunToStart, and cars placed by hand. The leading rival sits at 120, the nearer rival at 100, and the player at 90. The gaps are wide enough that two frames of driving after the start cannot change the order. With these values I expect rm.position to be 3, positionLable to read "3/3" and stay white, and the place labels to read "3rd" for the player, "1st" for the leader and "2nd" for the rival at 100. Then I move the rival at 100 back to x 40 and step two frames. The player at 90 is now ahead of it, so the position becomes 2, the label reads "2/3", the player's label reads "2nd" and that rival's label reads "3rd". A rival behind the player drives 15% faster, but over two frames that cannot close a 50-unit gap. I use two frames rather than one because the ranking fact checked the per-car labels after two frames, and I don't want to rely on them refreshing in a single frame.

There are edge cases to watch. The order in Enemies() follows carTransforms, so enemies[0] and enemies[1] are the same rivals every time the fact runs. Nobody passes FinishX, so I also assert that rm.isFinished stays false. That makes sure the drop from third to second is a plain re-rank and not a side effect of the finish logic. As every fact here does, the new one ends by requiring EngineHost.Exceptions to be empty, which catches errors in the label updates that no assert looks at.

Nothing outside the test class changes. The helper is private to the class and static like LabelOf, and no existing fact loses or loosens a check.

@@ -297,6 +297,11 @@
     static NumberCarPosition LabelOf(Transform car) => InterfaceModel.instance.view.FORNUMBER
         .GetComponentsInChildren<NumberCarPosition>(true).First(l => l.target == car);
 
+    /// <summary>
+    /// The place text ("1st", "2nd", ...) shown on the label that follows the given car.
+    /// </summary>
+    static string PlaceOf(Transform car) => LabelOf(car).GetComponent<UnityEngine.UI.Text>().text;
+
     [Fact]
     public void CarsAreRankedByProgressAndTheFinishEndsTheRace()
     {
@@ -586,4 +591,36 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Fact]
+    public void TrailingPlayerIsRankedLastAndRisesWhenARivalFallsBehind()
+    {
+        // Level 1-5 with both rivals ahead: the player at 90 trails rivals at 120 and 100.
+        var rm = RaceRig.Build(1, 5);
+        RaceRig.RunToStart();
+        var enemies = Enemies();
+        enemies[0].transform.position = new Vector3(120, 4, 0);
+        enemies[1].transform.position = new Vector3(100, 4, 0);
+        Player.transform.position = new Vector3(90, 4, 0);
+        EngineHost.Frames(2);
+
+        var view = InterfaceModel.instance.view;
+        Assert.Equal(3, rm.position);
+        Assert.Equal("3/3", view.positionLable.text);
+        // Last place keeps the label white, as any place below first does.
+        Assert.Equal(Color.white, view.positionLable.color);
+        Assert.Equal("3rd", PlaceOf(Player.transform));
+        Assert.Equal("1st", PlaceOf(enemies[0].transform));
+        Assert.Equal("2nd", PlaceOf(enemies[1].transform));
+
+        // The nearer rival dropping to x 40 puts the player back in second and that rival third.
+        enemies[1].transform.position = new Vector3(40, 4, 0);
+        EngineHost.Frames(2);
+        Assert.Equal(2, rm.position);
+        Assert.Equal("2/3", view.positionLable.text);
+        Assert.Equal("2nd", PlaceOf(Player.transform));
+        Assert.Equal("3rd", PlaceOf(enemies[1].transform));
+        Assert.False(rm.isFinished);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
 }
